When the program is started with a folder as its start path, the folder is handled as if it were a project or text file, which cannot give a useful result. Starting with a folder should let the user choose a file inside it and then open that file as usual. If the user cancels, loading should finish with nothing opened. Starting with a file must work as it does today.

The branch that opens the start file hands `filePath` straight to `FileStore.GetFileType` and lets the returned type choose between `LoadText` and `OpenFile`. Nothing there asks whether the path is a file at all. `Program` passes its start argument into the form's constructor, so a folder given at launch probably arrives in `filePath` unchanged. With an existing folder `C:\Work`, the present lines ask for the file type of `C:\Work` and then give that same folder to one of the two loaders, neither of which is being offered a file.

The user's intention in that case is fairly clear: they want to work on something in that folder. A file picker that starts there meets it, and the chosen path can go through the same type check and loaders as any other start file. I prefer this to simply refusing a folder with a message, because a refusal leaves the user to browse back to the place they have just named. I also don't want a second copy of the type selection for the folder case. The picker belongs in front of the existing selection, so the thresholds, the `Logger.Clear` call and the extra argument for two of the types all keep applying.

A small method can answer two questions at once: which file to open, and whether to open one at all. For `C:\Work\notes.txt` it returns true and hands back exactly that string, so the type check and loaders receive what they get now. For `C:\Work` it shows the picker, and if the user selects `notes.txt` the loaders receive `C:\Work\notes.txt`. A path that does not exist is not a folder either, so it still goes to `FileStore.GetFileType` as before. Cancelling returns false, which skips the whole opening block, including `FileStore.Close`. Loading then carries on to `LoadItems2`, `RunSearch` and `UpdateControls`, with the blank project that the header comment describes still in place.

A relative folder such as `Work` needs some care, since the picker should start from a full path, so I expand it first. I also have the dialog restore the working directory, so browsing during startup has no lasting effect on relative paths used later. The chosen file stays in a local variable and I leave the `filePath` field alone. Whether other parts of the form read that field later and expect a file still has to be checked; today they would find the folder there too. The header comment describes how the start path is opened, so it should mention the folder case.

Tests should pin down four cases: an ordinary file reaches the loaders with its path untouched and no picker, a missing path does the same, a folder followed by a choice opens the chosen file, and a folder followed by cancel calls neither loader but still runs the final steps. The picker appears while the form is still loading, so it is worth checking by hand that it comes up in front of any startup window.

@@ -3,7 +3,8 @@
  * returned code into status text, and returns early with a message if startup throws or returns a
  * code at or below a threshold. Otherwise it reads scaling values from the form's Graphics, builds
  * the view and creates a blank project. If filePath passes a check, it either opens that file by
- * its FileStore type or shows a message or LoginForm. It ends by loading items, running a search
+ * its FileStore type or shows a message or LoginForm. If filePath names a folder, the user first
+ * picks the file to open from that folder. It ends by loading items, running a search
  * and updating controls.
  */
 using System;
@@ -105,13 +106,13 @@
 					}
 					DuskyKettleHolder.Invoke();
 				}
-				else
+				else if (TryGetStartFile(filePath, out string startFile))
 				{
 					// The FileStore type j selects the loader. Types at or above a threshold go
 					// through LoadText, and then FileStore.Close runs. Higher types clear the
 					// Logger first, and two specific types pass an extra argument. Lower types go
 					// to OpenFile.
-					int j = FileStore.GetFileType(filePath);
+					int j = FileStore.GetFileType(startFile);
 					if (j >= Constants.GetInt32(91576))
 					{
 						if (j > Constants.GetInt32(91580))
@@ -120,17 +121,17 @@
 						}
 						if (j == Constants.GetInt32(91584) || j == Constants.GetInt32(91588))
 						{
-							LoadText(filePath, Constants.GetInt32(91592) != 0);
+							LoadText(startFile, Constants.GetInt32(91592) != 0);
 						}
 						else
 						{
-							LoadText(filePath);
+							LoadText(startFile);
 						}
 						FileStore.Close();
 					}
 					else
 					{
-						OpenFile(filePath, Constants.GetInt32(91596) != 0);
+						OpenFile(startFile, Constants.GetInt32(91596) != 0);
 					}
 				}
 			}
@@ -142,5 +143,29 @@
 			InstanceHolder1343.Invoke(this);
 			Program.Deactivate();
 		}
+
+		// Hands back path unchanged unless it names a folder. For a folder the user picks a file,
+		// starting there. Returns false when the user cancels, so that nothing is opened.
+		private bool TryGetStartFile(string path, out string startFile)
+		{
+			startFile = path;
+			if (!System.IO.Directory.Exists(path))
+			{
+				return true;
+			}
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				// The folder can be relative, but the dialog needs a full path to start from.
+				dialog.InitialDirectory = System.IO.Path.GetFullPath(path);
+				dialog.RestoreDirectory = true;
+				dialog.Title = Caption;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				startFile = dialog.FileName;
+				return true;
+			}
+		}
 	}
 }
